The Selection Sets panel can only be open once. There is a single dock window and a single entry in the auxiliary views menu, so choosing the entry again only returns to the same panel. When working with many sets, it helps to keep two parts of the list in view side by side.

Please let users have up to three Selection Sets panels open together, all showing the same sets, each with its own numbered menu entry. The existing entry must keep its name and open the same panel as today, so that layouts and shortcuts are not disturbed.

The service registers exactly one dock window, under the key "DockKey_SelectionSetView", and adds exactly one menu action, "View.SelectionSetView", captioned "Selection Sets View". The action's handler activates that same fixed key. Whatever the user does, there is only one key to activate, so there is only ever one panel to bring forward.

Nothing in the design underneath demands that limit. The registration passes a factory that builds a new SelectionSetView on demand, and its comment already says that all views share one manager. The model is therefore set up for several views on the same data. What is missing is only a second and third key, and a way for the user to reach them.

The direct approach would be to copy the RegisterDockWindow call, the DelegateAction and the static handler twice with different strings. I don't want that. The key already appears in two places that have to agree, with a comment warning about it, and two more copies would make three pairs to keep in step. A mismatch would still compile and would only surface when somebody picks the menu entry.

Instead I describe each panel with a small private class, PanelSlot, that holds the dock key, the action name and the caption and also carries the method that opens the panel. The constructor registers slot.DockKey and Show activates the DockKey of the same object, so the two strings cannot drift apart. The static handler with its literal key then has no purpose, and its body moves into the slot.

Another route is a single "new panel" entry that opens another view each time. That needs keys invented at run time and some knowledge of which dock windows are currently open, and the only panel service calls I have to go on here are registering a factory under a key and activating a key. Keys made up during a session would probably also be unknown to the panel service when it restores a layout at the next start. A fixed number of slots, all registered in the constructor, avoids both problems. Three is a modest choice, and it sits in one constant, PanelCount, if it proves too few.

Compatibility decides the naming. A dock key is the kind of string that a saved window layout probably refers to, and an action name is the kind that a shortcut setting probably refers to. The first slot therefore has to produce today's strings exactly, with no "1" attached. Only the later slots get a number, and the caption puts a space before it because that is text people read.

Working it through, number 1 gives an empty suffix, so the slot holds "DockKey_SelectionSetView", "View.SelectionSetView" and "Selection Sets View", which are the three values used now. Number 2 gives "DockKey_SelectionSetView2", "View.SelectionSetView2" and "Selection Sets View 2". Today no action carries that second name and no factory is registered here under that second key. Afterwards, picking the second entry calls ActivateDockWindow with "DockKey_SelectionSetView2", for which a factory exists, and the first panel is left where it is.

Order in the constructor matters a little. The slots are read both by the registration loop and by the InitializationFinished handler, so I create the array before subscribing to the event. Then it makes no difference how soon the panel service raises it. The actions are still added only in that handler, because the "View.AuxViewsGroup" group is looked up there, and I keep that timing. They are added in slot order, so the familiar entry is created first and the numbered ones follow.

Loops that create delegates deserve a second look, because older C# compilers share one foreach variable across all iterations, and a lambda that captured the slot could end up opening the last panel from every entry. I avoid the question. The menu delegate is the method group slot.Show, which binds to its slot object at the moment it is made. In the registration loop the key is passed as a plain argument and evaluated straight away, while the factory lambda uses only the manager field. Both loops are right whichever compiler version builds them.

Because every factory call hands over the same selectionSetManager, the panels work on one collection of sets and not on copies. A set created through the service belongs to that manager, so it should turn up in each open panel, provided the view refreshes from manager notifications, which it probably does. That is worth checking by hand with two panels open, along with closing one of them while the other stays in use. If the view writes its own window title, all three panels may show the same title on their tabs. That would be a cosmetic matter for the view and does not affect which panel opens.

Callers should notice nothing apart from the two extra menu entries. The main form adds this service by its type and the manager keeps a reference to it, and neither depends on the private handler that goes away. The constructor signature is unchanged, so startup creates the service as before. The comments that speak of one menu action and of the factory for panels need small corrections so that they describe several, and the class summary should mention that the panels share their sets.

A test with a fake panel service should pin down that constructing the service registers three distinct keys and that the first is exactly "DockKey_SelectionSetView". After the fake raises InitializationFinished, there should be three actions, the first still named "View.SelectionSetView" with its present caption. Running each action should activate the key with the matching number, and the first and second cases are the ones that would catch a delegate wrongly bound to the last slot. Show takes its panel service from the global ServiceManager instance, as the present handler does, so that last check needs the fake to be registered there as well.

@@ -13,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Implementation of Selection Set service
+	/// Implementation of Selection Set service.
+	/// Offers several Selection Sets panels that can be open together and share the same sets.
 	/// </summary>
 	[PluginService(Description = "Selection Sets", Version ="1.0.0.0")]
 	[PluginDependency(typeof(IUserSettingsService))]
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Constructor for <see cref="SelectionSetService"/>
 		/// The IPluginService attribute makes the service automatically load on startup.
-		/// This service outputs a factory for editor panels used for managing sets of selected entities during editing.
+		/// This service registers a fixed number of editor panels used for managing sets of selected
+		/// entities during editing. Each panel has its own dock window key, and later its own menu action.
 		/// </summary>
 		/// <param name="manager">The service manager.</param>
 		[PluginStartup]
@@ -32,15 +34,21 @@
 		{
 			// The manager is created first so the dock window factory below can capture it.
 			selectionSetManager = new SelectionSetManager(this);
+			// The slots are read by the InitializationFinished handler too, so they are created
+			// before it is attached.
+			panels = Enumerable.Range(1, PanelCount).Select(number => new PanelSlot(number)).ToArray();
 			var panelService = manager.GetServiceInstance<IPanelService>();
-			// The menu action is added only after the panel service finishes starting, since the
-			// action group it uses is looked up then.
+			// The menu actions are added only after the panel service finishes starting, since the
+			// action group they use is looked up then.
 			panelService.InitializationFinished += panelService_InitializationFinished;
-			// The view is built lazily by this factory each time the dock window is needed, and
+			// A view is built lazily by this factory each time its dock window is needed, and
 			// all views share one manager.
-			panelService.RegisterDockWindow(
-				() => new SelectionSetView(selectionSetManager),
-				"DockKey_SelectionSetView");
+			foreach (var slot in panels)
+			{
+				panelService.RegisterDockWindow(
+					() => new SelectionSetView(selectionSetManager),
+					slot.DockKey);
+			}
 		}
 
 		/// <summary>
@@ -94,21 +102,53 @@
 
 			var viewAuxGroup = actionManager.GetGroup("View.AuxViewsGroup");
 
-			new DelegateAction(
-				"View.SelectionSetView",
-				"Selection Sets View",
-				viewAuxGroup, null, ShowSelectionSetView);
-		}
-
-		static void ShowSelectionSetView(RENNOTIX.Tools.ActionSystem.Action a)
-		{
-			var panelService = RENNOTIX.ToolsBase.Model.PluginServices.ServiceManager.Instance.GetServiceInstance<IPanelService>();
-			// The key must match the one passed to RegisterDockWindow in the constructor.
-			panelService.ActivateDockWindow("DockKey_SelectionSetView");
+			// One menu action per panel, each bound to the slot it opens.
+			foreach (var slot in panels)
+			{
+				new DelegateAction(
+					slot.ActionName,
+					slot.Caption,
+					viewAuxGroup, null, slot.Show);
+			}
 		}
 
 		#region Member Data
+		// Number of Selection Sets panels that can be open at the same time.
+		private const int PanelCount = 3;
+
 		private readonly SelectionSetManager selectionSetManager;
+		private readonly PanelSlot[] panels;
+		#endregion
+
+		#region Panel Slot
+		/// <summary>
+		/// One of the Selection Sets panels: its dock window key and the menu action that opens it
+		/// </summary>
+		private sealed class PanelSlot
+		{
+			/// <param name="number">The panel number, starting at 1.</param>
+			public PanelSlot(int number)
+			{
+				// The first panel goes without a number, so that its key and action name stay
+				// valid for existing layouts and shortcuts.
+				var suffix = number == 1 ? "" : number.ToString();
+				DockKey = "DockKey_SelectionSetView" + suffix;
+				ActionName = "View.SelectionSetView" + suffix;
+				Caption = number == 1 ? "Selection Sets View" : "Selection Sets View " + suffix;
+			}
+
+			public string DockKey { get; private set; }
+
+			public string ActionName { get; private set; }
+
+			public string Caption { get; private set; }
+
+			public void Show(RENNOTIX.Tools.ActionSystem.Action a)
+			{
+				var panelService = RENNOTIX.ToolsBase.Model.PluginServices.ServiceManager.Instance.GetServiceInstance<IPanelService>();
+				panelService.ActivateDockWindow(DockKey);
+			}
+		}
 		#endregion
 
 	}
